Code outside a worker can ask how long its crafting will take and how much of that is left, but it can ask nothing similar about collecting. Once a worker is busy, further resource clicks are queued or refused silently, so a progress display has no way to follow them. Let other code read how many queued collects a worker has left, how many it has accepted since it started, and how many are waiting on a given resource. It should also be told whenever the queue changes. Existing collecting, status and click behaviour must stay the same.

The controller already treats crafting as something the outside may watch. CraftingTimeLeft gives the attached building's work time, or 0 without a building, and the full craft time sits beside it in the same form. Collecting has no counterpart. The work a collecting worker still has to do lives in model.resourcesQueue, and the only announcement this class makes is OnStatusSwitch, which carries a WorkerStatus and no quantity.

The gap shows in ResourceClick. When the worker is already collecting, a click either enqueues the resource or, if CanAddPersonageToQueue says no, does nothing more, and in both cases the method returns without saying which happened. The other changes are just as quiet: the two Dequeue calls shrink the queue and FinishCollectingResource clears it. A display that wants to show "two of three" has nothing to read and nothing to wait for.

I want two numbers with the same relation as the crafting pair: what is left, and the full amount. Left is simply the queue's Count. The full amount cannot be derived from the queue, because finished entries disappear from it, so the controller has to keep a counter that rises on each accepted entry and returns to zero when the session closes. With both, a caller gets progress by subtraction.

The counter belongs in the controller and not the model, because every enqueue I am concerned with happens in this class and the number is meaningful only for one session. The left value should not be a second counter, since a number kept alongside the queue could drift from it. Reading Count directly avoids that. If some other class also alters resourcesQueue directly, left would still be right but no notification would go out; I think that is unlikely, but it has to be checked.

For the notification I prefer a separate event to stretching OnStatusSwitch. Raising the status event for queue changes would make existing subscribers run when no status has changed, and its WorkerStatus argument has no room for counts anyway. The new event, OnCollectingQueueChange, passes left and full as two ints, and starts with an empty handler just as OnStatusSwitch does, so it can be invoked directly.

Polling the two properties without an event would be less code, but a display would have to compare values every frame to spot a change. Returning a bool from ResourceClick would tell the clicker about a refusal, yet would say nothing about entries finishing later, which is the larger part of the need. So the properties answer "what is it now" and the event answers "when did it move".

To keep the notification from being forgotten at one of the call sites, I route both enqueues through one small helper and both dequeues through another. Each changes the queue first and notifies afterwards, so a handler that reads the properties sees the same numbers it was handed. The order around them stays: the first click still switches status, then enqueues, then starts collecting, and each dequeue still comes just before the next StartCollectResource.

The count per resource already exists in CanAddPersonageToQueue, as a local calculation that skips null entries and compares replace.id. I lift it into a public GetQueuedAmount and let the check call it. That way the number a display shows for a resource is the very number that decides whether the next click is accepted. The comparison stays strictly less than capacity, and the early return of true for an empty queue is left alone.

Take a resource with capacity 2, clicked three times on an idle worker before anything finishes. At present the queue goes to 1 and then 2, the third click finds 2 < 2 false and is dropped, and nobody outside hears about any of it. With the new lines the first click reports 1 left of 1, the second 2 of 2, and the third reports nothing because nothing changed. After the first collect the report is 1 of 2, after the second 0 of 2, and closing the session gives 0 of 0.

Now take a worker stopped with three entries still queued, none finished. FinishCollectingResource switches to Ready before it clears the queue, so a status handler reading a raw Count at that moment would find 3 on a worker that is no longer collecting. I do not want to reorder those statements, so both properties return 0 unless the status is Collecting. The status handler reads 0 and 0, and the queue event follows with the same pair. Checking status first also means an idle worker's queue is not touched at all.

Closing a session needs some care. The counter is reset together with the queue, but the event goes out last, after WorkersController.OnFinishResourceKick. A handler might respond to an empty queue by sending the worker to another resource, and if that happened before the kick, the fresh registration would probably be wiped by it. I also remember whether anything had been accepted, so finishing a worker with no session behind it raises no pointless event.

Null entries need a clear definition. A resource can vanish while it waits, and its entry stays in the queue until its turn comes, so it counts towards left but not towards any particular resource. That is honest about the queue and matches what the capacity check already does. I write it into the comment on GetQueuedAmount, because someone adding up the amounts per resource could otherwise expect them to equal the total.

Handlers run synchronously, so one that throws would interrupt the controller in the middle of its queue work. OnStatusSwitch carries the same exposure today, and I keep to that convention. Callers are unaffected: WorkersController still calls ResourceClick as a plain statement and StopCollecting after testing for the Collecting status, and the view still calls OnCollectingProcessFinish without arguments. All three keep their signatures.

A test should record the pairs from the event over the capacity 2 sequence and expect 1/1, 2/2, 1/2, 0/2 and 0/0, with no entry for the refused click. A second should stop a worker with entries waiting, read both properties inside a status handler on Ready, and expect zeros followed by exactly one queue event. A third should queue two different resources and check that GetQueuedAmount separates them by id, and that a destroyed one still counts in the total left.

@@ -24,6 +24,15 @@
         /// Starts with an empty handler so SwitchStatus can invoke it without a null check.
         /// </summary>
         public event Action<WorkerStatus> OnStatusSwitch = a => { };
+
+        /// <summary>
+        /// Raised after the collecting queue grows, shrinks or is dropped, with the values of
+        /// CollectingQueueLeft and FullCollectingQueue. A refused click raises nothing.
+        /// </summary>
+        public event Action<int, int> OnCollectingQueueChange = (left, full) => { };
+
+        // Entries accepted in the current collecting session; the queue itself forgets finished ones.
+        private int _fullCollectingQueue;
         
         #region Unit Interface
 
@@ -66,13 +75,13 @@
             // up when the current one finishes.
             if (model.status.Equals(WorkerStatus.Collecting))
             {
-                if(CanAddPersonageToQueue(resourceUnit)) model.resourcesQueue.Enqueue(resourceUnit);
+                if(CanAddPersonageToQueue(resourceUnit)) EnqueueResource(resourceUnit);
                 return;
             }
             
             SwitchStatus(WorkerStatus.Collecting);
             
-            model.resourcesQueue.Enqueue(resourceUnit);
+            EnqueueResource(resourceUnit);
             StartCollectResource();
         }
         
@@ -130,14 +139,47 @@
             if (model.resourcesQueue.Count.Equals(0)) return true;
             var resourceCapacity = resourceUnit.capacity;
 
-            var resourcesInQueue = model.resourcesQueue
-                .Where(resource => resource != null);
-            
-            var amountOfPersonageOnResource = resourcesInQueue
-                .Count(resource => resource.replace.id == resourceUnit.replace.id);
-            
-            var result = amountOfPersonageOnResource < resourceCapacity;
+            var result = GetQueuedAmount(resourceUnit) < resourceCapacity;
             return result;
+        }
+
+        /// <summary>
+        /// How many queued collects this worker still has on the given resource, the running one
+        /// included. Entries whose resource has disappeared belong to no resource, so the amounts
+        /// per resource can add up to less than CollectingQueueLeft.
+        /// </summary>
+        public int GetQueuedAmount(Unit resourceUnit)
+        {
+            if (CollectingQueueLeft.Equals(0)) return 0;
+
+            var resourceId = resourceUnit.replace.id;
+            return model.resourcesQueue
+                .Where(resource => resource != null)
+                .Count(resource => resource.replace.id == resourceId);
+        }
+
+        /// <summary>
+        /// Adds an accepted resource to the queue and reports the change.
+        /// </summary>
+        private void EnqueueResource(Resource resourceUnit)
+        {
+            model.resourcesQueue.Enqueue(resourceUnit);
+            _fullCollectingQueue++;
+            NotifyQueueChange();
+        }
+
+        /// <summary>
+        /// Drops the queue head and reports the change. The full amount keeps counting it.
+        /// </summary>
+        private void DequeueResource()
+        {
+            model.resourcesQueue.Dequeue();
+            NotifyQueueChange();
+        }
+
+        private void NotifyQueueChange()
+        {
+            OnCollectingQueueChange.Invoke(CollectingQueueLeft, FullCollectingQueue);
         }
         
         /// <summary>
@@ -173,7 +215,7 @@
                     view.ResetAnimation();
                 else
                 {
-                    model.resourcesQueue.Dequeue();
+                    DequeueResource();
                     StartCollectResource();
                 }
             }
@@ -194,7 +236,7 @@
                 return;
             }
             
-            model.resourcesQueue.Dequeue();
+            DequeueResource();
             StartCollectResource();
         }
 
@@ -217,8 +259,14 @@
             SwitchStatus(WorkerStatus.Ready);
             model.resourcesQueue.Clear();
             model.resourcesCapacity.Clear();
+            var hadQueue = _fullCollectingQueue > 0;
+            _fullCollectingQueue = 0;
 
             WorkersController.OnFinishResourceKick(this, false);
+
+            // Raised last, so a handler that sends the worker to a new resource starts from a
+            // fully closed session.
+            if (hadQueue) NotifyQueueChange();
         }
 
         public void StopCollecting()
@@ -296,6 +344,22 @@
             ? model.attachedBuilding.GetWorkTime() : 0;
         public int AttachedBuildingID => model.crafted;
 
+        /// <summary>
+        /// Collects accepted since the worker started collecting, finished ones included.
+        /// </summary>
+        public int FullCollectingQueue => IsCollecting 
+            ? _fullCollectingQueue : 0;
+
+        /// <summary>
+        /// Collects still to be finished, the running one included.
+        /// </summary>
+        public int CollectingQueueLeft => IsCollecting 
+            ? model.resourcesQueue.Count : 0;
+
+        // The status turns Ready before the queue is cleared, so both amounts above depend on it
+        // and OnStatusSwitch handlers never read leftovers.
+        private bool IsCollecting => model.status.Equals(WorkerStatus.Collecting);
+
         public Unit Unit => model;
         public GameDataModel.PersonagesData PersonageData => model.unitInfo;
         #endregion
